The ball carry of the user is only closed when a later ball holder change names the user as the last holder, so it can be stretched across game boundaries. If the user still has the ball when a game ends, or a loss arrives with no pick-up seen before it in the session, the carry is measured from stale values. Time outside play then goes into ball possession, and a yard from another game goes into distance, landing in the new game's progress. Only carries that start and end within one game should count.

Today the tracker keeps two plain fields, m_PickUpYard and m_PickUpTime. They are overwritten whenever OnBallHolderChange reports the user as the new holder, and read whenever it reports the user as the last holder. Nothing records whether a carry is actually open. The loss branch trusts whatever values are there, and nothing clears them when a game ends.

That is the cause of the problem. Say the user takes the ball at yard 30 with Time.time at 100, and the game reaches FAILURE at 110 before any other holder change. The next holder change that names the user as last holder probably comes in the following game, after GamePhase.GAME has already reset the ONE_GAME items. If it arrives at Time.time 175 with yard 45, the loss branch adds Mathf.Clamp(45 - 30, 0, 100) = 15 to DISTANCE and 75 seconds to BALL_POSSESSION. Both amounts belong to no real carry, and they go straight into the fresh one-game progress. The same happens on the very first loss of a session if no pick-up was seen before it. The fields still hold 0, so possession gains the whole Time.time since launch and distance gains the raw yard.

I want an explicit flag, m_Carrying. A pick-up sets it, and the loss branch runs only while it is set and clears it. The game phases that bound a game (SUCCESS, FAILURE and GAME) drop any carry that is still open. With the example above, the FAILURE phase clears the flag and the later event adds nothing. The first-loss-of-the-session case also adds nothing, because the flag starts false.

I considered closing the open carry at SUCCESS or FAILURE instead of dropping it. The time part could be computed there, but the phase change carries no yard position, so the distance would have to be guessed or left out. Counting time without distance for the same carry would make the two methods disagree. Dropping the carry keeps both consistent. The cost is that a carry still open at the final whistle no longer counts. A golden-goal touchdown that ends the game before any holder change is probably the main case of this. Before, it only counted by accident, against whatever later event came along, so I accept losing it. I reset the flag at GAME as well as at the two end phases. A game could be left without reaching either end phase, for example by quitting, and then GAME is the last point where a stale carry can be cut off before it leaks into the new progress.

I also swap the order of the two branches in OnBallHolderChange so the ending carry is measured before a new one starts. With the current order, an event where both _Holder and _LastHolder satisfy IsUser would first overwrite m_PickUpYard and m_PickUpTime, then measure the loss against them and add 0 yards and 0 seconds. Closing first measures the old carry against its own pick-up, then opens the new one. The INTERCEPTION check stays inside the pick-up branch unchanged, still counting a take straight from a team B carrier.

Some behaviour does not change. The clamp on distance stays, and so does the use of Time.time with its slow-motion reasoning. A carry that starts and ends within one game adds exactly what it adds today, unless it ends in an event that also names the user as the new holder. The touchdown handling, HookUser and the rank logic are untouched. The comment above the pick-up fields now says the values are only valid while a carry is open, so it does not describe a guarantee the code never gave.

A test should pin down several cases. A pick-up followed by a loss in the same game adds the clamped yard difference and the elapsed time. A pick-up, then FAILURE, then a loss in the next game adds nothing to DISTANCE or BALL_POSSESSION. A loss event with no prior pick-up adds nothing. An event with the user as both holder and last holder adds the old carry's numbers and leaves a new carry open from the reported yard.

Nothing outside the class needs to change. InventoryManager still only constructs the tracker and calls StartTracking and CheckDays, and neither of those is affected.

@@ -19,8 +19,10 @@
     private Player m_User;
 
     // Where and when the user took the ball, to measure the carry when it is lost.
+    // Only valid while m_Carrying is set; a carry still open when a game ends is dropped.
     private float m_PickUpYard;
     private float m_PickUpTime;
+    private bool m_Carrying;
 
     #region INIT
 
@@ -59,6 +61,8 @@
         switch (_Phase)
         {
             case GamePhase.GAME:
+                // A carry left open by the previous game belongs to no game.
+                m_Carrying = false;
                 // ONE_GAME items start again from zero at each game.
                 List<UnlockableData> items = GetLockedItems();
                 for (int i = 0; i < items.Count; i++)
@@ -72,10 +76,13 @@
                 HookUser();
                 break;
             case GamePhase.SUCCESS:
+                // The game is over: a later holder change must not measure time out of play.
+                m_Carrying = false;
                 AddProgress(UnlockableData.EUnlockingMethod.WIN, 1);
                 AddProgress(UnlockableData.EUnlockingMethod.PLAYED_GAMES, 1);
                 break;
             case GamePhase.FAILURE:
+                m_Carrying = false;
                 AddProgress(UnlockableData.EUnlockingMethod.PLAYED_GAMES, 1);
                 break;
         }
@@ -83,20 +90,23 @@
 
     private void OnBallHolderChange(Player _Holder, Player _LastHolder, float _YardPosition)
     {
+        // The carry that ends is measured before a new one starts, so both never share a pick-up.
+        if (IsUser(_LastHolder) && m_Carrying)
+        {
+            m_Carrying = false;
+            // Clamped like StatsRecorder: a backward carry adds 0.
+            AddProgress(UnlockableData.EUnlockingMethod.DISTANCE, Mathf.Clamp(_YardPosition - m_PickUpYard, 0, 100));
+            // Game seconds, so the touchdown slow motion barely counts.
+            AddProgress(UnlockableData.EUnlockingMethod.BALL_POSSESSION, Time.time - m_PickUpTime);
+        }
         if (IsUser(_Holder))
         {
             m_PickUpYard = _YardPosition;
             m_PickUpTime = Time.time;
+            m_Carrying = true;
             // Taken straight from a team B carrier.
             if (_LastHolder != null && _LastHolder.Team == Team.B)
                 AddProgress(UnlockableData.EUnlockingMethod.INTERCEPTION, 1);
-        }
-        if (IsUser(_LastHolder))
-        {
-            // Clamped like StatsRecorder: a backward carry adds 0.
-            AddProgress(UnlockableData.EUnlockingMethod.DISTANCE, Mathf.Clamp(_YardPosition - m_PickUpYard, 0, 100));
-            // Game seconds, so the touchdown slow motion barely counts.
-            AddProgress(UnlockableData.EUnlockingMethod.BALL_POSSESSION, Time.time - m_PickUpTime);
         }
     }
 
